When the selected unit is ordered through this cursor, MandaOrden runs for every click, even when the click means nothing. A left click, or a CTRL right-button release over a sector where the unit may not keep watch, still hands over an order holding only default values. The unit should get an order only when the player has really asked for something: watch a zone, or stand down. Refused or irrelevant clicks should leave it alone. Valid watch orders and the stand-down release must keep working exactly as they do now.

The click handler builds a TOrdenUsuario, fills it with RellenaValoresPorDefecto, and then switches on the event type. Only RIGHTUNCLICK has a case that writes anything into the order. After the switch, MandaOrden is called with no condition at all, so whatever the switch did or did not do, something goes out. The comment above that call even says so: an order is sent for every event, and left clicks carry only default values.

There are two ways to reach that call with nothing in hand. The first is any event other than a right-button release, which falls to the default branch and breaks. The second is subtler: CTRL is held, there is a sector under the cursor, and then either the unit check or the scenario check fails. In that branch neither V_VIGILA_ZONA nor V_DESAPOSTATE is written, and the order keeps its defaults.

What the receiving side does with a default order is outside this handler, and I would not lean on it. At best it is probably ignored; at worst it probably counts as a fresh order and disturbs what the unit is doing. Either way the cursor is the only place that knows whether the click meant anything, so the decision belongs here, before MandaOrden is reached.

The most tempting shortcut is to compare pOrden.m_Verbo with whatever value RellenaValoresPorDefecto leaves in it. I don't want that, because it ties this cursor to the default verb chosen elsewhere, and nothing in the handler states what that value is. A local boolean, bHayOrden, says the same thing directly: it starts at false and becomes true only next to the assignments that give the order a meaning.

Another option is to turn a refused CTRL release into V_DESAPOSTATE, so that every right release carries a verb. That would be wrong for the player. Someone who holds CTRL is asking the unit to watch somewhere, and a refusal is no reason to make it give up the position it already has. The existing comment separates the refused case from standing down, and I keep that distinction; the refused case simply becomes silent.

Setting the flag in the present layout would mean doing it in two nearly identical blocks. The window branch and the ordinary branch both write pSector, Posicion and the verb, and differ only in which scenario the sector is compared with. Having to remember the flag in both copies is exactly how one of them would go wrong later, so I want a single point where the watch order is completed.

For that I split the two conditions into private questions. PuedeVigilarZona answers whether the unit qualifies: a TPB_CHUSMA unit does at once, and any other needs non-null ally info and a true result from PuedeApostarse. EstaEnEscenarioMirado answers whether the sector is in the right scenario: the dummy's when the unit is looking through a window, its own m_nEscenario otherwise. The handler joins them with a short-circuiting and, so the scenario is still consulted only after the unit qualifies.

Take a TPB_CHUSMA unit with m_nEscenario 3 that is not looking through a window, and a CTRL right release over a sector whose GetIndiceEscenario gives 4. Today bOk becomes true, the comparison of 4 with 3 fails, nothing is written, and MandaOrden still receives the default order. Afterwards PuedeVigilarZona gives true, EstaEnEscenarioMirado gives false, bHayOrden stays false and nothing is sent. If the sector is in scenario 3 instead, both versions send V_VIGILA_ZONA with the same sector and PosMundo.

A plain left click is the simpler example. Today it passes through the default branch and an order with only default values is sent. With the flag, it passes through the same branch, finds bHayOrden false, and the handler ends without calling MandaOrden. Nothing else in the handler acts on a left click, so for this cursor it becomes a click with no effect on the selected unit.

The stand-down path deserves care because it shares the right-release case. A release without CTRL, or with CTRL but no sector under the cursor, goes to the else branch and writes V_DESAPOSTATE. That branch has to raise the flag as well, or the player would lose the only way this cursor offers to leave the position. I leave its condition alone, including the CTRL release with no sector, since that is a meaningful order today.

The window case keeps its present dependency on GetDummy. The dummy is read only when CompruebaEstaMirandoPorVentana is true, just as before, and I assume that check guarantees there is one. In the same way, pSector is dereferenced only inside the branch that has already tested it against null, so the new scenario question relies on its caller for that, and its summary should say so.

Three comments would become false if left alone: the header's closing words about left clicks sending a default-only order, the note over the case about failed checks sending default values, and the one above MandaOrden. All three need to describe silence instead. The cursor table only constructs this cursor and calls Init on it, and neither step is touched. What still has to be checked is whether any receiver of orders uses the empty one as a mere signal that a click happened; I think it unlikely.

A test should count calls to MandaOrden as well as look at the verb. It should pin zero calls for a left click, for a CTRL release by a unit that does not qualify, and for one over a sector in another scenario, both with and without a window. It should pin exactly one V_VIGILA_ZONA, with the clicked sector and position, when both conditions hold, including the window case where the dummy's scenario matches but the unit's own does not. Finally, one V_DESAPOSTATE each for a release without CTRL and for CTRL with no sector.

@@ -3,8 +3,8 @@
  * over a sector, the selected unit gets V_VIGILA_ZONA at the clicked point when two conditions
  * hold. First, it must be a TPB_CHUSMA unit, or an ally whose last-used weapon is carried and
  * loaded. Second, that sector must lie in the scenario the unit is viewing. A release without
- * CTRL, or with no sector under the cursor, sends V_DESAPOSTATE, and left clicks send a
- * default-only order.
+ * CTRL, or with no sector under the cursor, sends V_DESAPOSTATE. Anything else, such as a left
+ * click or a CTRL release that fails either condition, sends no order at all.
  */
 using UnityEngine;
 public class CCursorApostarseSimple : CCursorLogicoSimple {
@@ -49,54 +49,37 @@
 		if (pInfoPulsacion != null && pBichoSeleccionado != null ) {
 			TOrdenUsuario pOrden = new TOrdenUsuario();
 			pOrden.RellenaValoresPorDefecto();
+			// Becomes true only when the click has given the order a verb.
+			bool bHayOrden = false;
 			TDescPosicionCursor pDescPosCursor = pInfoPulsacion.pDescPosCursor;
 			TEvInput.TTipo nTipoEvento = pInfoPulsacion.pEvInput.Tipo;
 			switch(nTipoEvento) {
-				// CTRL over a sector that then fails the weapon or scenario checks sends default
-				// values, not V_DESAPOSTATE.
+				// CTRL over a sector that then fails the weapon or scenario checks sends nothing,
+				// not V_DESAPOSTATE, so the unit carries on with what it was doing.
 				case TEvInput.TTipo.RIGHTUNCLICK:
 					// SÓLO se admiten áreas en la misma planta de la que miramos... 
 					if ((pInfoPulsacion.ModifKeyState == Constants.CTRL_PULSADO) &&
 						(pDescPosCursor.pSector != null)) {
-						// TPB_CHUSMA units skip the weapon test, while any other unit needs ally
-						// info and PuedeApostarse to pass.
-						bool bOk = false;
-						if (pBichoSeleccionado.GetTipoBicho() != TipoBicho.TPB_CHUSMA) {
-							TInfoAliado pInfoAliado = pBichoSeleccionado.GetInfoAliado();
-							if (pInfoAliado != null) {
-								bOk = PuedeApostarse(pInfoAliado);
-							}
-						} else {
-							bOk = true;
-						}
-						if (bOk) {
-							// When looking through a window, the scenario compared is the dummy's.
-							// Otherwise it is the unit's own m_nEscenario. A mismatch leaves the
-							// order empty.
-							if (pBichoSeleccionado.CompruebaEstaMirandoPorVentana()) {
-								if (pDescPosCursor.pSector.GetIndiceEscenario() == pBichoSeleccionado.GetDummy().GetEscenario()) {
-									pOrden.u.Pos.pSector = pDescPosCursor.pSector;
-									pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
-									pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
-								}
-							} else {
-								if (pDescPosCursor.pSector.GetIndiceEscenario() == pBichoSeleccionado.m_nEscenario) {
-									pOrden.u.Pos.pSector = pDescPosCursor.pSector;
-									pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
-									pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
-								}
-							}	
+						if (PuedeVigilarZona(pBichoSeleccionado) &&
+							EstaEnEscenarioMirado(pDescPosCursor, pBichoSeleccionado)) {
+							pOrden.u.Pos.pSector = pDescPosCursor.pSector;
+							pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
+							pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
+							bHayOrden = true;
 						}
 					} else {
 						// dejar de apostarse
 						pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DESAPOSTATE;
+						bHayOrden = true;
 					}
 				break;
 				default:
 					break;
 			}
-			// An order is sent for every event, and left clicks carry only default values.
-			MandaOrden(pOrden);
+			// Left clicks and refused CTRL releases never fill in a verb, so they send nothing.
+			if (bHayOrden) {
+				MandaOrden(pOrden);
+			}
 		}
 	}
 
@@ -112,6 +95,30 @@
 	private void BorraVars() {}
 
 	private void LiberaVars() {}
+
+	/// <summary>
+	/// TPB_CHUSMA units skip the weapon test, while any other unit needs ally info and
+	/// PuedeApostarse to pass. A unit of another type without ally info gives false.
+	/// </summary>
+	private bool PuedeVigilarZona(CBicho pBicho) {
+		if (pBicho.GetTipoBicho() == TipoBicho.TPB_CHUSMA) {
+			return true;
+		}
+		TInfoAliado pInfoAliado = pBicho.GetInfoAliado();
+		return (pInfoAliado != null) && PuedeApostarse(pInfoAliado);
+	}
+
+	/// <summary>
+	/// Tells whether the sector under the cursor lies in the scenario the unit is viewing. When
+	/// looking through a window, the scenario compared is the dummy's. Otherwise it is the unit's
+	/// own m_nEscenario. The caller has to make sure that there is a sector under the cursor.
+	/// </summary>
+	private bool EstaEnEscenarioMirado(TDescPosicionCursor pDescPosCursor, CBicho pBicho) {
+		if (pBicho.CompruebaEstaMirandoPorVentana()) {
+			return pDescPosCursor.pSector.GetIndiceEscenario() == pBicho.GetDummy().GetEscenario();
+		}
+		return pDescPosCursor.pSector.GetIndiceEscenario() == pBicho.m_nEscenario;
+	}
 
 	/// <summary>
 	/// This requires FL_PUEDO_APOSTARME plus, for the last weapon used, both its carried flag and a
